Setting the public trigger flag from code or the Inspector does not start a flare the way walking into the trigger does. While the flag is set, the torches stay stuck in the ramp-up phase. They never hold and never ramp back down to idle. The flag is never cleared, so one setting leaves them flaring indefinitely, and the flare sound never plays on this path. The flag should start exactly one flare with the same sound rule as the collider. The torches should then run the full hold and ramp-down cycle. Reading the flag afterwards shows it as reset.

Today the component has two ways to start a flare. OnTriggerEnter plays the sound if the torches are idle (burnMode 0), sets burnMode to 1 and puts timeEvent at Time.time plus durationBurnStart. The Update method checks the public trigger bool at the top of every frame. If it is true, it sets burnMode to 1 and timeEvent to Time.time plus durationBurnStart. It never clears the flag and never calls FackelAudio.

That flag block is the cause of the problem. Phase 1 leaves for phase 2 only when Time.time is greater than timeEvent. The flag block runs before the switch on every frame and pushes timeEvent a full durationBurnStart ahead of the current time. While the flag is true, that condition cannot become true. The header comment promises that the flag ramps the values up, then holds them for durationBurnActive and ramps them down over durationBurnStop. The comment above the flag block already admits that the flare instead stays in ramp-up. Nothing else in the class ever resets trigger. A single assignment of true, or a ticked Inspector box, therefore leaves the torches at full flare forever.

A concrete case shows this. Take durationBurnStart 0.5, durationBurnActive 2, durationBurnStop 1 and the default ranges, with trigger set to true at Time.time 10 and the torches idle. Under the present lines every frame sets timeEvent to the current time plus 0.5. Size climbs at its per-second step, hits the clamp at sizeHigh 2 and stays there, and the same happens to speed at 15 and emission at 75. The phase-2 branch is never reached, no sound plays, and at time 60 the torches are still flaring. Under the wanted behaviour, the frame at time 10 resets the flag, plays the sound because burnMode was 0 and sets timeEvent to 10.5. Phase 2 starts on the first frame after 10.5 and lasts about two seconds. Phase 3 then brings everything back to the low values and burnMode to 0 about a second later.

The fix I want makes the flag a one-shot request that behaves exactly like the collider. The start logic in OnTriggerEnter moves into one private method, StartFlare. That method plays the sound only from idle, switches to phase 1 and sets timeEvent. OnTriggerEnter calls it, and the flag block in Update clears trigger and then calls the same method. Both paths then share one rule for the sound and one rule for the timing. They cannot drift apart again if someone later changes how a flare begins.

I consider edge detection as an alternative: remember the previous flag value and start a flare only when it goes from false to true, without clearing it. That would also stop the endless ramp-up. But a script that sets the flag once and never resets it could then never fire a second flare, and an Inspector checkbox would need two clicks per flare. Clearing the flag after it has been read covers both uses. Setting it fires one flare, and setting it again fires another, much like a button. I also consider leaving the flag level-triggered and only adding the sound, but then the stuck ramp-up stays, and that is the actual bug.

Clearing the flag is the one change a caller can notice beyond the fixed cycle. Code that reads trigger to find out whether a flare runs would now see false right after the flare has begun. The field was never a reliable status indicator, because it stayed true even after the torches had clamped at their high values. The host scenery code adds the component with a configuration callback. That callback probably sets durations and value ranges, and if it also sets trigger, the torches now produce a single flare at the start instead of a permanent one. That matches the header's description, so I treat it as the intended result.

Order within the frame matters a little. In the present code the collider path has OnTriggerEnter run before Update in the same frame, so phase 1 applies its first step in that frame. With the flag path calling StartFlare at the top of Update, before the switch, the first step also comes in that same frame. The two ways of starting therefore line up. If both fire in one frame, the first call sees burnMode 0 and plays the sound. The second sees burnMode 1, so the sound plays only once, and timeEvent ends up at the same value either way.

Re-triggering during a flare keeps its current meaning on both paths. The moved comment about restarting the ramp from the current values without replaying the sound now sits on StartFlare, because it applies to the flag as well. If the flag is set during phase 2, the values are already high, the ramp restarts and the hold starts over after another durationBurnStart. During phase 3 the values climb back from wherever they are. No sound plays in either case, exactly as for the collider.

Several places have to change together. The header comment must say that setting the flag starts one flare and that the flag is reset after use. The trigger field gets a summary that says the same thing for anyone wiring it up from another script or the Inspector. The comment above the flag block in Update is now false and has to describe the one-shot behaviour. OnTriggerEnter shrinks to a call of the shared method, and the new method goes right after it.

Nothing in Start, FackelConfiguration, FackelAudio or the three phase branches needs to change. The step rates, the clamps, the snapping of size at the phase ends and the choice to skip reconfiguration during the hold all stay as they are. The flag no longer overrides timeEvent, so the existing phase-2 and phase-3 logic now runs for flag-started flares as it already does for collider-started ones.

A test should pin down the following cases. After setting trigger once while idle, trigger reads false after the next Update and the sound plays once. The torches reach phase 2 after durationBurnStart and phase 3 after durationBurnActive more, and burnMode returns to 0 after durationBurnStop. Setting trigger again during phase 2 must not replay the sound but must put burnMode back to 1. Setting trigger in the same frame as a collider entry must play the sound only once. A trigger ticked in the Inspector before play should fire exactly one flare on the first frame.

@@ -1,9 +1,11 @@
 /*
- * Drives three torch particle systems through a timed flare cycle. Entering the trigger, or the
- * public trigger flag, ramps size, speed and emission from low to high over durationBurnStart. The
- * values then hold for durationBurnActive and ramp back down over durationBurnStop to idle. Start
- * turns the ranges into per-second rates so each ramp spans its duration, and FackelConfiguration
- * pushes the current values to all three systems. Sound plays only when a flare starts from idle.
+ * Drives three torch particle systems through a timed flare cycle. Entering the trigger, or setting
+ * the public trigger flag, starts one flare: size, speed and emission ramp from low to high over
+ * durationBurnStart. The values then hold for durationBurnActive and ramp back down over
+ * durationBurnStop to idle. Start turns the ranges into per-second rates so each ramp spans its
+ * duration, and FackelConfiguration pushes the current values to all three systems. Sound plays
+ * only when a flare starts from idle, whichever way it was started. The flag is reset once it has
+ * been read, so each setting starts exactly one flare.
  */
 using UnityEngine;
 
@@ -35,6 +37,9 @@
 	private float emission;
 	private float emissionStepUp;
 	private float emissionStepDown;
+	/// <summary>
+	/// Set to start one flare, as if something entered the trigger. Reset to false once read.
+	/// </summary>
 	public bool trigger;
 	
 	
@@ -54,11 +59,12 @@
 	}
 	
 	void Update () {
-		// While the flag stays set, phase 1 restarts every frame and timeEvent keeps moving ahead,
-		// so the flare stays in its ramp-up phase.
+		// The flag starts a single flare the same way entering the trigger does. It is reset here
+		// so that timeEvent is not pushed ahead again and the flare runs on through hold and
+		// ramp-down.
 		if(trigger) {
-			burnMode = 1;
-			timeEvent = Time.time + durationBurnStart;
+			trigger = false;
+			StartFlare();
 		}
 		
 		switch(burnMode) {
@@ -102,8 +108,12 @@
 	}
 	
 	void OnTriggerEnter(Collider other) {
-		// Re-entering mid-flare restarts the ramp from the current values without replaying the
-		// sound.
+		StartFlare();
+	}
+	
+	private void StartFlare() {
+		// Starting again mid-flare, by either the trigger or the flag, restarts the ramp from the
+		// current values without replaying the sound.
 		if(burnMode == 0)
 			FackelAudio();
 		burnMode = 1;
